Reviewing imported teams changes a team's division even when the user never touches it. If a team was imported with a division that the drop-down does not offer, the form shows either a blank or whatever was selected for the team viewed before, and that wrong value is stored once the user moves on or closes. Roster data is silently corrupted just by paging through it. The form should show each team's own division as imported, and a team's division should change only when the user picks a different one. Picking the blank entry should still clear it.

The trouble is in how the division of a team reaches cbDivision and comes back. ShowTeam assigns team.DivDistrict to cbDivision.SelectedItem, falls back to the blank entry if SelectedIndex is negative, and SaveTeam later writes cbDivision.SelectedItem into team.DivDistrict without asking whether anyone changed it. Whatever the control happens to hold becomes the data, even for a team the user only glanced at.

The comment in ShowTeam says that a division missing from the list leaves SelectedIndex at -1. That holds only while nothing is selected yet. Setting SelectedItem on a ComboBox to a non-null object that is not among its items leaves the current selection as it is. After the first team there is always a selection, so the check for a negative index no longer catches anything and the previous team's division stays on screen.

Take a list holding the blank entry, "NJ" and "PA", at indexes 0, 1 and 2. The first team has "NJ" and the second has "MET". Showing the first team selects index 1. Moving on, the assignment of "MET" finds no match, SelectedIndex stays 1, and the second team appears with "NJ". When the user leaves it, SaveTeam stores "NJ" in that team. Nobody picked it, and it is a perfectly plausible value, so it is unlikely to be noticed.

If the form opens directly on the "MET" team, the outcome differs. Nothing is selected at that point, SelectedIndex is -1, the blank entry is chosen, and the save stores an empty string. The roster import opens this form either at the team selected in its list or at index 0, so both outcomes are reachable. The same team can therefore end up with different divisions depending on where the review starts and in which direction the user pages.

There are two faults to cure: the form does not show the real value, and it writes back a value nobody chose. Resetting the selection to blank before each assignment would stop one team's division leaking into another, but it would still erase "MET". Skipping the write alone would protect the data but leave the screen showing something false. I want both halves: display the imported value, and store only a different choice.

For the display, I append the unknown division to cbDivision as one extra entry for the team shown, and take it away again when another team is loaded. The alternative is to collect every unknown division from all teams in the constructor and add them once. That is shorter and would fix the display, but it would offer a stray or mistyped code from one team as a choice for every other team. Keeping the entry tied to its own team leaves the choices for the rest exactly as they are today.

This needs two pieces of state. m_fixedDivisionCount is taken in the constructor right after the blank entry and the divisions are added, so anything at that index is the extra entry. m_shownDivisionIndex remembers which index was selected when the team was loaded. SaveDivision compares the current SelectedIndex with it and returns when they match; otherwise it stores the selected string as SaveTeam does now. Comparing indexes avoids having to treat null and the empty string as special cases on the way back.

With the same example, loading the second team now looks up "MET", gets -1, appends it at index 3 and selects it. Leaving without a change finds SelectedIndex still at 3, so the team keeps "MET". If the user picks "PA" instead, index 2 differs from 3 and "PA" is stored. Picking the blank entry gives index 0, which also differs, and stores an empty string as it does today.

A team whose division is null is shown with the blank entry, and leaving it alone now keeps null, where the present code turns it into an empty string. That follows from the rule that looking at a team does not alter its division. Teams that are never shown in the review keep their null already, so the code that consumes them probably copes with it, though that is worth checking. ShowDivision must also not pass null to the item lookup, because Items.IndexOf throws for null; the IsNullOrEmpty test takes care of that and sends the empty string to the blank entry too.

Order matters in two spots. The old team has to be saved before ShowDivision runs, because both the selection and m_shownDivisionIndex still describe that team; the header comment states that each move writes back first and loads afterwards, so this fits. Within ShowDivision I select the blank entry before removing the extra one, so the control never loses the item it currently has selected.

One limit I accept: once the user replaces "MET" with "PA" and moves away, coming back shows "PA" and no longer offers "MET", because the extra entry comes from the team's current value. Within the same visit the entry stays, so a change of mind is harmless. The lookup stays exact, so "nj" is not folded into "NJ"; it is shown and kept as its own value rather than corrected on the user's behalf. The header comment and the constructor comment also need to match the new behaviour.

Tests should pin the stored value rather than the look of the control. I would page from an "NJ" team to a "MET" team and back and expect both divisions intact, then open directly on the "MET" team and close with the same expectation. Further cases are a null division surviving an untouched visit, a known division being replaced by another, the blank entry clearing an unknown one, and two unknown divisions in a row, where the second team must not offer the first one's entry.

@@ -2,8 +2,9 @@
  * Lets the user page through a list of imported school teams and edit each one in place. The
  * constructor fills the division list and shows the starting team. After that, every move between
  * teams and the closing of the form first write the on-screen values back into the current team
- * object and then load the next one. The only state shared between these steps is the list and the
- * index of the team shown.
+ * object and then load the next one. The division is the exception: it is written back only if the
+ * user picked a different one. The state shared between these steps is the list, the index of the
+ * team shown and the division entry that was selected when that team was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// nothing.
         /// </summary>
         private int m_index = -1;
+        /// <summary>
+        /// Number of entries in cbDivision that are offered for every team: the blank one and the
+        /// divisions passed to the constructor. An entry at this index, if there is one, was added
+        /// by ShowDivision for the team shown only.
+        /// </summary>
+        private int m_fixedDivisionCount;
+        /// <summary>
+        /// The cbDivision index that ShowDivision selected for the team shown. While the selection
+        /// still has this index, the user has not picked a different division.
+        /// </summary>
+        private int m_shownDivisionIndex;
 
         public ReviewImportedTeamsForm(List<Division> divs, List<ImportedSchoolTeam> teams, int startIndex, bool bUsesTeamPoints)
         {
@@ -34,10 +46,13 @@
             InitializeComponent();
             FontFixer.FixFonts(this);
 
-            // The blank first entry stands for no division. Picking it makes SaveTeam store an
-            // empty string rather than null.
+            // The blank first entry stands for no division. Picking it in place of another division
+            // makes SaveDivision store an empty string rather than null.
             cbDivision.Items.Add("");
             cbDivision.Items.AddRange(divs.Where(d => d != null).Select(d => d.Abbreviation).ToArray());
+            // ShowDivision may append one more entry, so the count is taken before the first team
+            // is shown.
+            m_fixedDivisionCount = cbDivision.Items.Count;
             txtPoints.Enabled = bUsesTeamPoints;
             ShowTeam(startIndex);
         }
@@ -53,11 +68,7 @@
             chkImport.Checked = team.Import;
             txtName.Text = team.SchoolName;
             txtAbbr.Text = team.SchoolAbbr;
-            cbDivision.SelectedItem = team.DivDistrict ?? "";
-            // A division that is not in the list leaves SelectedIndex at -1, so the blank entry is
-            // chosen instead. Saving later then sets that team's division to "".
-            if (cbDivision.SelectedIndex < 0)
-                cbDivision.SelectedIndex = 0;
+            ShowDivision(team.DivDistrict);
             txtCoach.Text = team.CoachName;
             txtPoints.Text = team.SeedingPoints.ToString();
             lbFencers.Items.Clear();
@@ -75,13 +86,49 @@
             team.Import = chkImport.Checked;
             team.SchoolName = txtName.Text.Trim();
             team.SchoolAbbr = txtAbbr.Text.Trim();
-            team.DivDistrict = cbDivision.SelectedItem as string;
+            SaveDivision(team);
             team.CoachName = txtCoach.Text.Trim();
             int points;
             // Text that does not parse, such as "12a", leaves the previous SeedingPoints
             // unchanged.
             if (int.TryParse(txtPoints.Text, out points))
                 team.SeedingPoints = points;
+        }
+
+        /// <summary>
+        /// Selects the given division in cbDivision. A division that is not offered there gets an
+        /// entry of its own at the end, which stays until the next team is shown.
+        /// </summary>
+        private void ShowDivision(string division)
+        {
+            // Selecting the blank entry first makes sure that the entry removed below is not the
+            // selected one.
+            cbDivision.SelectedIndex = 0;
+            if (cbDivision.Items.Count > m_fixedDivisionCount)
+                cbDivision.Items.RemoveAt(m_fixedDivisionCount);
+
+            int index = 0;
+            if (!string.IsNullOrEmpty(division))
+            {
+                // Assigning SelectedItem would keep the old selection for an unknown division, so
+                // the entry is looked up here and added if it is missing.
+                index = cbDivision.Items.IndexOf(division);
+                if (index < 0)
+                    index = cbDivision.Items.Add(division);
+            }
+            cbDivision.SelectedIndex = index;
+            m_shownDivisionIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the selected division in the team, but only if the user picked a different one
+        /// than ShowDivision selected. Otherwise the imported value stays, including null.
+        /// </summary>
+        private void SaveDivision(ImportedSchoolTeam team)
+        {
+            if (cbDivision.SelectedIndex == m_shownDivisionIndex)
+                return;
+            team.DivDistrict = cbDivision.SelectedItem as string;
         }
 
         private void butPrev_Click(object sender, EventArgs e)
